The settings tests only partly prove that settings survive a restart. The FTP and SQL settings are read back in the same session that saved them, never after a fresh start. After the email restart, only the tax number and the SSL box are checked, not the recipient, server, port or instant-mail box. The on/off switches (instant email, service) are only tested going from off to on, so a setting that can never be saved as "off" would still pass. Every saved field and both directions of each switch should be covered after a real restart.

These tests drive the settings screens through the ribbon. `Ac` clicks a button and takes the newest MDI child of the wanted type, `Yaz` fills a text box by name, and each settings test presses `buttonKaydet`. Persistence is then checked either through static fields on `FormMenu` or by opening the form again. The header comment says the email and service tests start a second `FormMenu` so they prove the value was loaded again and not just left in memory. That idea is sound, but it is applied unevenly.

`FtpVeSqlAyarlariKaydedilir` reopens both forms on the same `f` that saved them. If the save button only put values into some static or in-memory object, and the forms filled themselves from that on open, the port "2121" and the server "SUNUCU\\SQLEXPRESS" would still come back and the test would pass without anything reaching disk. The FTP server name "127.0.0.1" is typed in but never read back at all.

The email test restarts properly, but after the restart it only reads `textBoxVergiNo` and `checkBoxSsl` from the reopened `FormEmailAyar`. The recipient, server and port were typed in and saved, and the instant-mail box was ticked, but none of them is compared after the second start. The recipient deserves attention: the test already requires that "alici@example.com" does not appear as plain text in ayarlar.config. So the value goes through some transformation on save, and nothing yet shows that it comes back intact when the form is reopened.

Both on/off switches are only tested in one direction. `mail_Anlikgonderilsin` is cleared to false before the second start and must become true. `ServisHizmetiAktif` is cleared to false before the restart and must become true. If the loading code read the flag as "true when the key exists", or saving simply never wrote "off", both tests would still pass. The mirror cases pin that down: save the switch off, force the static to true before the restart, and require that it comes back false.

For the restart I want one small helper on the test class that disposes the running menu and returns a fresh `Baslat()`. The service test already does exactly this inline with `f.Dispose(); Baslat();`. The FTP/SQL test and the new service test need the same two steps and also need the new menu to click ribbon buttons on. I make it an instance method rather than static like `Ac` and `Yaz`. The existing calls to `Baslat` all come from instance test methods, and I do not want to assume it is static on `Ortam`.

I do not use that helper for the email tests. They deliberately build the menu with `new FormMenu()`, `Show()` and `Application.DoEvents()`, then assert that `Mesajlar` is empty, because the point there is that no email prompt appears. `Baslat` probably does its own waiting or clearing, and I do not want to change what the email tests measure. The new email test copies the existing email test's restart steps instead.

In the existing email test I add four asserts on the reopened form: `textBoxAlici` equals "alici@example.com", `textBoxSunucu` equals "127.0.0.1", `textBoxPort` equals "2525", and `checkBoxAnlik` is checked. The existing SSL assert and its comment stay as they are.

Then I add a new email test that saves the opposite combination. It fills the same four text boxes, leaves `checkBoxAnlik` unticked, ticks `checkBoxSsl`, and saves. Before the second start it sets `mail_Anlikgonderilsin` to true and clears `Mesajlar`. After the second start it requires `Mesajlar` to be empty, the flag to be false, the reopened instant box unchecked and the SSL box checked. Together with the first test this catches two mistakes: the two boxes being loaded into each other, and either one always coming back with the same value. I leave out an assert on the flag right after saving. The existing test never relies on the save itself setting the static flag, so I should not either.

For FTP/SQL I keep the same-session asserts, because dropping a check is not allowed and they still say something. After them I restart through the helper and reopen both forms on the new menu. The FTP server must read "127.0.0.1", the port "2121", and the SQL server "SUNUCU\\SQLEXPRESS". An example shows the gap. Suppose the FTP save kept its values only in memory. Today the port assert reads "2121" from the reopened form and passes. With the restart, the fresh menu opens a form with whatever the defaults are, so the assert fails.

For the service I change the existing test to restart through the helper, and after the restart I also open `FormServisKurulumu` on the new menu and require `checkBoxAktif` to be checked. That way the form, not just the static, reflects the saved value. The new service test enables the service and saves, then opens the form again and unticks and saves. It requires `ServisHizmetiAktif` to be false, sets it to true, restarts, and requires both the static and the reopened checkbox to be false. I reopen the form for the second save instead of pressing the button twice on the first copy. The save might close the form, and opening a fresh copy also checks that the form loads the just-saved "on" state without failing.

That second opening is a case where `Ac` has to pick the newest copy with `Last`. Its summary currently says "one test opens the same form type twice". After this change several tests do, so I reword it to say tests open the same form type more than once. The header comment says only the email and service tests start a second `FormMenu`. I update it so it covers the FTP/SQL test as well, says that every saved field is read back after the restart, and says that on/off switches are covered in both directions.

The new tests rely on `Ortam` giving each test a clean settings folder. The existing email test already assumes this, since it expects `FormEmailAyar` to open by itself as the only MDI child. They also rely on the ribbon opening a fresh form instance on each click, which the FTP/SQL test already depends on. Both are probably already true of the fixture. The assertions use only control names, ribbon button names and static fields the file already uses in the same way, so nothing new is called from the program.

@@ -2,9 +2,10 @@
  * Tests for the settings screens. Each test opens a child form from a ribbon button with Ac, fills
  * text boxes by control name with Yaz, presses buttonKaydet, and checks the result in one of two
  * ways: through static fields on FormMenu, or by opening the form again and reading the saved
- * values back. The email and service tests start a second FormMenu after the first, so they prove
- * the setting was loaded again and not just left in memory. The last two tests check the About
- * window text and the log viewer.
+ * values back. The email, FTP/SQL and service tests start a second FormMenu after the first and
+ * read every saved field back there, so they prove the setting was loaded again and not just left
+ * in memory. On/off switches are saved both on and off, so a switch that is always read back the
+ * same way fails. The last two tests check the About window text and the log viewer.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 	public class AyarTests : Ortam {
 		/// <summary>
 		/// Clicks the named ribbon button, then takes the newest MDI child of type T. Last matters
-		/// because one test opens the same form type twice and must read the second copy.
+		/// because tests open the same form type more than once and must read the newest copy.
 		/// </summary>
 		static T Ac<T>(FormMenu f, string dugme) where T : Form
 		{
@@ -28,6 +29,16 @@
 			// Looks only in the form's top-level Controls by Name; a name not found there gives
 			// null, and setting Text then throws a NullReferenceException.
 			f.Controls[kutu].Text = deger;
+		}
+
+		/// <summary>
+		/// Disposes the running menu and starts a fresh one, so whatever is read from the new menu
+		/// must have been loaded from the saved settings.
+		/// </summary>
+		FormMenu YenidenBaslat(FormMenu eski)
+		{
+			eski.Dispose();
+			return Baslat();
 		}
 
 		[Test]
@@ -65,9 +76,45 @@
 			Assert.That(FormMenu.mail_Anlikgonderilsin);
 			FormEmailAyar yeniden = Ac<FormEmailAyar>(ikinci, "barButtonItem1");
 			Assert.That(yeniden.Controls["textBoxVergiNo"].Text, Is.EqualTo("11111111111"));
+			Assert.That(yeniden.Controls["textBoxAlici"].Text, Is.EqualTo("alici@example.com"));
+			Assert.That(yeniden.Controls["textBoxSunucu"].Text, Is.EqualTo("127.0.0.1"));
+			Assert.That(yeniden.Controls["textBoxPort"].Text, Is.EqualTo("2525"));
+			Assert.That(((CheckBox)yeniden.Controls["checkBoxAnlik"]).Checked);
 			// SSL was never ticked, so it must come back unchecked, and not take on the
 			// instant-mail box's value.
 			Assert.That(((CheckBox)yeniden.Controls["checkBoxSsl"]).Checked, Is.False);
+		}
+
+		[Test]
+		public void AnlikGonderimKapaliKaydedilirVeIkinciBaslangictaKapaliOkunur()
+		{
+			FormMenu f = new FormMenu();
+			f.Show();
+			Assert.That(Bekle(() => f.MdiChildren.Length > 0));
+			FormEmailAyar ayar = (FormEmailAyar)f.MdiChildren.Single();
+			Yaz(ayar, "textBoxAlici", "alici@example.com");
+			Yaz(ayar, "textBoxVergiNo", "11111111111");
+			Yaz(ayar, "textBoxSunucu", "127.0.0.1");
+			Yaz(ayar, "textBoxPort", "2525");
+			((CheckBox)ayar.Controls["checkBoxAnlik"]).Checked = false;
+			((CheckBox)ayar.Controls["checkBoxSsl"]).Checked = true;
+			((Button)ayar.Controls["buttonKaydet"]).PerformClick();
+			f.Dispose();
+
+			// The mirror of the test above: the flag is set to true first, so only reloading the
+			// saved "off" can clear it again.
+			FormMenu.mail_Anlikgonderilsin = true;
+			Mesajlar.Clear();
+			FormMenu ikinci = new FormMenu();
+			ikinci.Show();
+			Application.DoEvents();
+			Assert.That(Mesajlar, Is.Empty);
+			Assert.That(FormMenu.mail_Anlikgonderilsin, Is.False);
+			FormEmailAyar yeniden = Ac<FormEmailAyar>(ikinci, "barButtonItem1");
+			Assert.That(((CheckBox)yeniden.Controls["checkBoxAnlik"]).Checked, Is.False);
+			// SSL was ticked here, so it must come back checked, and not follow the instant-mail
+			// box.
+			Assert.That(((CheckBox)yeniden.Controls["checkBoxSsl"]).Checked);
 		}
 
 		[Test]
@@ -86,6 +133,13 @@
 			// from the form that was filled in.
 			Assert.That(Ac<FormMerkezAyarlari>(f, "barButtonItemMerkezServer").Controls["textBoxPort"].Text, Is.EqualTo("2121"));
 			Assert.That(Ac<FormSqlAyar>(f, "barButtonItemVeritabaniAyarlari").Controls["textBoxSunucu"].Text, Is.EqualTo("SUNUCU\\SQLEXPRESS"));
+
+			// A fresh menu must load the same values again, not only the session that saved them.
+			FormMenu ikinci = YenidenBaslat(f);
+			FormMerkezAyarlari ftpYeniden = Ac<FormMerkezAyarlari>(ikinci, "barButtonItemMerkezServer");
+			Assert.That(ftpYeniden.Controls["textBoxSunucu"].Text, Is.EqualTo("127.0.0.1"));
+			Assert.That(ftpYeniden.Controls["textBoxPort"].Text, Is.EqualTo("2121"));
+			Assert.That(Ac<FormSqlAyar>(ikinci, "barButtonItemVeritabaniAyarlari").Controls["textBoxSunucu"].Text, Is.EqualTo("SUNUCU\\SQLEXPRESS"));
 		}
 
 		[Test]
@@ -99,9 +153,27 @@
 			// Cleared before the restart, so only reading the saved setting can set it to true
 			// again.
 			FormMenu.ServisHizmetiAktif = false;
-			f.Dispose();
-			Baslat();
+			FormMenu ikinci = YenidenBaslat(f);
 			Assert.That(FormMenu.ServisHizmetiAktif);
+			Assert.That(((CheckBox)Ac<FormServisKurulumu>(ikinci, "barButtonItemServis").Controls["checkBoxAktif"]).Checked);
+		}
+
+		[Test]
+		public void ServisAyariKapatilincaKaydedilir()
+		{
+			FormMenu f = Baslat();
+			FormServisKurulumu servis = Ac<FormServisKurulumu>(f, "barButtonItemServis");
+			((CheckBox)servis.Controls["checkBoxAktif"]).Checked = true;
+			((Button)servis.Controls["buttonKaydet"]).PerformClick();
+			FormServisKurulumu kapat = Ac<FormServisKurulumu>(f, "barButtonItemServis");
+			((CheckBox)kapat.Controls["checkBoxAktif"]).Checked = false;
+			((Button)kapat.Controls["buttonKaydet"]).PerformClick();
+			Assert.That(FormMenu.ServisHizmetiAktif, Is.False);
+			// Set to true before the restart, so only reading the saved "off" can clear it.
+			FormMenu.ServisHizmetiAktif = true;
+			FormMenu ikinci = YenidenBaslat(f);
+			Assert.That(FormMenu.ServisHizmetiAktif, Is.False);
+			Assert.That(((CheckBox)Ac<FormServisKurulumu>(ikinci, "barButtonItemServis").Controls["checkBoxAktif"]).Checked, Is.False);
 		}
 
 		[Test]
